A cutscene player that is started with no cutscene loaded stays in Playing forever and never says why. Anything that waits for IsDone before moving on then hangs silently, for instance after a mistyped or forgotten CutscenePath. Such a playback should end by itself, so that waiting code can continue, and should leave an error saying whether the path was missing or gave no cutscene.

The Update step of StatePlaying does its real work only when Cutscene is not null: it either requests Stopped because the cutscene is done, or ticks it. With a null Cutscene the whole block is skipped, Time grows by deltaTime and nothing else happens. No path out of Playing exists in that case, and the comment beside the Time line says as much. IsDone is just a check for Stopped, so it stays false for good. GoodEndingStar polls IsDone on its player, so a missing cutscene there probably means an ending that never hands over, with no hint of the cause.

I want the null case to take the same exit as a finished cutscene: request Stopped through fsm.ChangeState from Update. That is already how the normal end works, so waiting code needs no new check. Throwing is the obvious alternative, but a player with no cutscene runs without an exception here today, and turning a content mistake into a crash in the middle of a frame is worse than skipping the scene. Making IsDone return true whenever Cutscene is null is also tempting, but then a player that is still Idle would claim to be done, and the state machine would remain in Playing underneath.

The silence is the other half of the problem, so the same branch writes an error to the standard trace output. It separates two causes: an empty CutscenePath, and a path that is set but has left no cutscene, in which case the text quotes the path. I build the text by concatenation and pass it as a single string, so braces in a path are not taken for format items. The call is qualified with global:: because a plain System inside this namespace resolves to the game's own Paris.System.

Take a player whose path was never set, started and then updated twice with a deltaTime of 0.5. Under the present lines Time goes to 0.5 and then 1.0, and IsDone is false after both. Under the new lines the first Update writes the error, requests Stopped and still brings Time to 0.5; once the change of state takes effect IsDone is true. With the path set to "Cutscenes\\Missing" and no cutscene behind it, the outcome is the same, but the error names that path. A loaded cutscene behaves as before: Stopped is requested when it is done, otherwise it ticks, and Time advances in either case.

One consequence needs care: a cutscene assigned only after the first Update in Playing no longer gets picked up, and the player has to be started again. The comment on IsDone and the class summary both tie Stopped to a cutscene reporting done, so they need to mention the new case. A test should start a player without a cutscene, tick it a few times and expect IsDone to become true; it should also check that IsDone is false before the start. Whether the state changes within the same tick or on the next depends on the state machine and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A scene object that loads a cutscene from CutscenePath and drives it through a state machine:
  * Idle until started, Playing while the cutscene ticks, and Stopped once the cutscene reports
- * done. Setting the path loads the content and binds the cutscene to this player. Init builds the
+ * done, or, with an error written to the trace output, when there is no cutscene to play. Setting
+ * the path loads the content and binds the cutscene to this player. Init builds the
  * states, initialises any loaded cutscene and enters Idle. With StartActive set, Tick starts
  * playback by itself once audio is initialised. The fade effect ticks and renders every frame,
  * whatever the state.
@@ -55,7 +56,7 @@
         public bool IsDone
         {
             // False while Idle or Playing; true only after StatePlaying has seen the cutscene
-            // report done.
+            // report done, or has found no cutscene to play.
             get { return fsm.IsInState((byte)States.Stopped); }
         }
 
@@ -262,23 +263,31 @@
 
                 case FSM.StateStep.Update:
 
-                    if (Cutscene != null)
-                    {
-                        // Done is checked before ticking, so a cutscene that finishes during a
-                        // tick moves to Stopped on the following Update.
-                        if (Cutscene.IsDone)
-                        {
-                            fsm.ChangeState((byte)States.Stopped);
-
-                        }
-                        else
-                        {
-                            Cutscene.Tick(deltaTime);
-                        }
-                    }
-
-                    // Time is counted even with no cutscene loaded, and in that case the player
-                    // never leaves Playing.
+                    if (Cutscene == null)
+                    {
+                        // Without a cutscene nothing would ever report done, so playback ends here
+                        // and code waiting on IsDone can move on.
+                        string reason = string.IsNullOrEmpty(cutscenePath)
+                            ? "CutscenePath is not set"
+                            : "no cutscene was loaded from '" + cutscenePath + "'";
+
+                        // global:: is needed because System alone means Paris.System here.
+                        global::System.Diagnostics.Trace.TraceError("CutscenePlayer: nothing to play, " + reason + ". Playback is stopped.");
+
+                        fsm.ChangeState((byte)States.Stopped);
+                    }
+                    // Done is checked before ticking, so a cutscene that finishes during a tick
+                    // moves to Stopped on the following Update.
+                    else if (Cutscene.IsDone)
+                    {
+                        fsm.ChangeState((byte)States.Stopped);
+                    }
+                    else
+                    {
+                        Cutscene.Tick(deltaTime);
+                    }
+
+                    // Time is counted on every Update, including the one that requests Stopped.
                     Time += deltaTime;
 
                     break;
